The add-in's connection status can claim to be connected when it isn't. Once CAPI has started, a closed or failed WebSocket is never shown, and a disconnected CAPI session also counts as connected. A logged-out user would too, if the status text were blank. Before any status arrives, IsConnected and IsNotConnected are both true.

Each of these should read as not connected, and the two lost-connection cases should show an error. The reconnect command should be visible whenever the connection is lost, as well as when the WebSocket stream asks for it. Users otherwise keep working against a dead session.

The view model boils three session streams down to a pair of ShowAsError and Message, and the bindable properties are computed from that pair. Whether we are connected is never stated anywhere. It is inferred from the message being empty, so any branch that has nothing to say reports a healthy connection, whether or not that is true.

The most serious case is the CAPI branch. When the CAPI status is active and its result is started, the function returns false with an empty string straight away. The WebSocket checks sit below that return, so they only run when CAPI is neither requesting nor active, or is active with none of its three flags set. In the normal working state of the add-in, a dropped socket therefore cannot reach the user at all.

Take an auth session that is active and logged in, a CAPI result that is started, and a WebSocket status where IsWsConnectionClosed is true. Under the present lines the pair is (false, empty), so IsConnected becomes true, IsNotConnected false and ErrorMessage empty. Under the new lines the started result falls through to the socket checks and gives a lost state with the WebSocketConnectionStatus_NotConnected text. IsConnected is then false, while IsNotConnected and ShowAsError are both true.

The second case is a CAPI result where IsDisconnected is true. Today it also returns false with an empty message, so a session that says it is disconnected is displayed as connected. A start error, one branch above, already returns an error with the WebSocketConnectionStatus_NotConnectedPleaseReconnect text. Both results leave the user without a started session and with the same thing to do next, so I handle them in one condition with that same text. With the new lines, a disconnected result gives IsConnected false and ShowAsError true.

I could patch this by returning non-empty messages in more places and leaving the pair alone. That would fix the two visible cases but keep the weak rule that text decides connectivity. The logged-out branch shows why that matters: its text comes from SettingsViewModel.EdAuthStatusToMessage, and if that ever returned an empty string, the view model would report connected and an error at the same time. I don't know that it does so for any status, but the answer should not depend on it.

So I replace the pair with a small private ConnectionState that carries a phase and a message. The phases are connected, in progress, logged out and lost. IsConnected, ShowAsError and CanReconnect are computed from the phase, and the message is only something to display. Each branch then has to say which situation it has found, and contradictory combinations such as connected plus error can no longer be expressed.

The type stays nested and private, because nothing outside needs it and the bindable surface should keep its shape. The public property names stay the same, and so do the constructor parameters. The root view model constructs this class from a connection status and the dispatcher scheduler, and that call keeps compiling as it is. What changes for it is the values the properties report in the cases above.

The order of the checks still matters, and I keep it. Auth in progress comes first, then active but logged out, then the CAPI state, then the socket. The one real difference is that a started CAPI result no longer ends the evaluation. A login in progress still hides a closed socket behind the logging-in text, which seems right, since the socket probably cannot be up before the login has finished.

The progress states keep their present meaning. Logging in and initialising the CAPI session are not errors, so ShowAsError stays false for them, while IsNotConnected and ProblemConnecting stay true because we are indeed not connected yet. It is tempting to narrow ProblemConnecting to real failures now that the phase makes that easy. However, a view may well use it to show the progress text, so I leave its meaning alone and only change where it gets its answer.

The reconnect command needs attention too. Its visibility comes only from WebSocketConnectionObservable, while a start error tells the user to reconnect. Nothing in these lines guarantees that the socket stream has a true value at that moment, so the text could ask for an action that is not on offer. Now that a disconnected result shows the same text, that gap would become more common.

I therefore combine the socket stream with CanReconnect and show the command when either is true. Every case where the socket stream asks for it today still works. Replacing the stream with the phase alone would be simpler, but it could hide the command in situations where it appears now. Both inputs start with false, so neither has to wait for the other before it takes effect, and the combined result begins as false. A logged-out user does not get the command from the phase, because reconnecting is probably not what fixes a missing login.

There is also the moment before all three sources have produced something. IsConnected and IsNotConnected both begin as true, which cannot be right, and a view that binds both would show two contradicting indicators. Nothing is known to be connected at that point, so IsConnected now begins as false and IsNotConnected keeps its true. ErrorMessage still starts as null, and ProblemConnecting and ShowAsError still start as false, so no alarm is raised before there is something to report.

One side effect deserves a look in the running add-in. If the socket status reports closed between CAPI starting and the socket opening, the error will probably show briefly during startup, where the old early return concealed it. I accept that, because these inputs offer no way to tell a socket that has not opened yet from one that has dropped, and hiding both is the very problem I am fixing. If the flicker turns out to be noticeable, the better remedy is a separate opening status from the session layer rather than a guess here.

Tests should feed the three streams from subjects and check the properties together. The central case is logged in, CAPI started and socket closed, followed by the socket recovering, which should bring IsConnected back to true and clear the message. Others should cover a socket error, a disconnected CAPI result with the socket stream at false and the reconnect command still visible, and a logged-out session that does not show the command by itself. A final one should check that IsConnected is false and IsNotConnected is true before any source has emitted.

@@ -1,8 +1,8 @@
 /*
  * Turns three session streams (CAPI start, auth session and WebSocket) into bindable connection
- * state for the add-in UI. The constructor merges the streams into one (ShowAsError, Message)
- * pair, and each read-only property is derived from that pair through an
- * ObservableAsPropertyHelper, with an empty message meaning connected. The helpers are gathered
+ * state for the add-in UI. The constructor merges the streams into one ConnectionState, and the
+ * read-only properties are derived from it through ObservableAsPropertyHelpers. The phase of that
+ * state, never its message, decides whether the add-in counts as connected. The helpers are gathered
  * into one CompositeDisposable that Dispose releases. ReconnectCommand only emits a new object on
  * the dispatcher scheduler, so anything that reconnects must subscribe to it.
  */
@@ -19,6 +19,40 @@
 {
     public class ConnectionStatusViewModel : ReactiveObject, IConnectionStatusViewModel
     {
+        private enum ConnectionPhase
+        {
+            Connected,
+            InProgress,
+            LoggedOut,
+            Lost
+        }
+
+        // The outcome of evaluating all three session streams at one moment. The message is only
+        // for display, everything else follows from the phase.
+        private sealed class ConnectionState
+        {
+            public static readonly ConnectionState Connected =
+                new ConnectionState(ConnectionPhase.Connected, string.Empty);
+
+            public ConnectionState(ConnectionPhase phase, string message)
+            {
+                Phase = phase;
+                Message = message;
+            }
+
+            public ConnectionPhase Phase { get; }
+
+            public string Message { get; }
+
+            public bool IsConnected => Phase == ConnectionPhase.Connected;
+
+            public bool ShowAsError =>
+                Phase == ConnectionPhase.LoggedOut || Phase == ConnectionPhase.Lost;
+
+            // Reconnecting does not help a user who has to log in first.
+            public bool CanReconnect => Phase == ConnectionPhase.Lost;
+        }
+
         private readonly CompositeDisposable compositeDisposable;
 
         private readonly ObservableAsPropertyHelper<bool> isConnected;
@@ -59,86 +93,80 @@
             // CombineLatest emits nothing until all three sources have produced a value, then
             // re-evaluates on every change. The checks run in priority order and the first match
             // wins: auth in progress, auth active but logged out, CAPI state, then WebSocket
-            // state. For example, a logged-in auth session with a started CAPI result yields
-            // (false, empty) even while the WebSocket reports closed.
+            // state. A started CAPI result decides nothing by itself, so a closed or failed
+            // WebSocket still shows as a lost connection.
             var fsstatus =
                 sessionConnectionStatus.CapiSessionStatus
-                    .CombineLatest<SessionStatus<CapiStartResult>, SessionStatus<AuthSessionStatus>, WebSocketConnectionStatus, (bool ShowAsError, string Message)>(
+                    .CombineLatest<SessionStatus<CapiStartResult>, SessionStatus<AuthSessionStatus>, WebSocketConnectionStatus, ConnectionState>(
                         sessionConnectionStatus.AuthSessionStatus,
                         sessionConnectionStatus.WebSocketConnectionStatus,
                         (capi, ed, ws) =>
                         {
                             if (ed.IsRequesting)
                             {
-                                return ( false, Properties.Resources.EdSessionStatus_LoggingIn );
+                                return new ConnectionState(ConnectionPhase.InProgress, Properties.Resources.EdSessionStatus_LoggingIn);
                             }
                             // The cast to Active relies on IsActive identifying that case of the
                             // session status.
                             if (ed.IsActive && !((SessionStatus<AuthSessionStatus>.Active)ed).Item.AuthStatus.Item.IsAuthLoggedIn)
                             {
-                                return ( true, SettingsViewModel.EdAuthStatusToMessage(((SessionStatus<AuthSessionStatus>.Active) ed).Item.AuthStatus, true));
+                                return new ConnectionState(
+                                    ConnectionPhase.LoggedOut,
+                                    SettingsViewModel.EdAuthStatusToMessage(((SessionStatus<AuthSessionStatus>.Active) ed).Item.AuthStatus, true));
                             }
                             if (capi.IsRequesting)
                             {
-                                return ( false, Properties.Resources.CapiSessionStatus_InitializingSession );
+                                return new ConnectionState(ConnectionPhase.InProgress, Properties.Resources.CapiSessionStatus_InitializingSession);
                             }
                             if (capi.IsActive)
                             {
                                 var r = ((SessionStatus<CapiStartResult>.Active)capi).Item;
 
-                                if (r.IsStarted)
+                                // Either way there is no started session left to work with.
+                                if (r.IsStartError || r.IsDisconnected)
                                 {
-                                    return ( false, string.Empty );
-                                }
-
-                                if (r.IsStartError)
-                                {
-                                    return ( true, Properties.Resources.WebSocketConnectionStatus_NotConnectedPleaseReconnect );
-                                }
-
-                                // A disconnected CAPI result carries no message, so the derived
-                                // properties report it as connected.
-                                if (r.IsDisconnected)
-                                {
-                                    return ( false, string.Empty );
+                                    return new ConnectionState(ConnectionPhase.Lost, Properties.Resources.WebSocketConnectionStatus_NotConnectedPleaseReconnect);
                                 }
                             }
-                            // Reached only when CAPI is neither requesting nor active, or is
-                            // active with none of the three start flags set.
+                            // Also reached with a started CAPI result, which says nothing about
+                            // the WebSocket.
                             if (ws.IsWsConnectionClosed)
                             {
-                                return ( true, Properties.Resources.WebSocketConnectionStatus_NotConnected );
+                                return new ConnectionState(ConnectionPhase.Lost, Properties.Resources.WebSocketConnectionStatus_NotConnected);
                             }
                             if (ws.IsWsError)
                             {
-                                return ( true, Properties.Resources.WebSocketConnectionStatus_ConnectionError );
+                                return new ConnectionState(ConnectionPhase.Lost, Properties.Resources.WebSocketConnectionStatus_ConnectionError);
                             }
-                            return ( false, string.Empty );
+                            return ConnectionState.Connected;
                         });
 
             errorMessage = fsstatus
                 .Select(x => x.Message)
                 .ToProperty(this, x => x.ErrorMessage);
 
-            // Both IsConnected and IsNotConnected start as true until the combined stream first
-            // emits. ProblemConnecting and ShowAsError start as false, and ErrorMessage starts as
-            // null.
+            // Until the combined stream first emits, the add-in counts as not connected, but
+            // ProblemConnecting and ShowAsError start as false and ErrorMessage starts as null.
             isConnected = fsstatus
-                .Select(x => string.IsNullOrEmpty(x.Message))
-                .ToProperty(this, x => x.IsConnected, initialValue: true);
+                .Select(x => x.IsConnected)
+                .ToProperty(this, x => x.IsConnected, initialValue: false);
 
             isNotConnected = fsstatus
-                .Select(x => !string.IsNullOrEmpty(x.Message))
+                .Select(x => !x.IsConnected)
                 .ToProperty(this, x => x.IsNotConnected, initialValue: true);
 
-            problemConnecting = fsstatus.Select(x => !string.IsNullOrEmpty(x.Message))
+            problemConnecting = fsstatus.Select(x => !x.IsConnected)
                 .ToProperty(this, x => x.ProblemConnecting);
 
             showAsError = fsstatus.Select(x => x.ShowAsError).ToProperty(this, x => x.ShowAsError);
 
-            // Visibility comes straight from the WebSocket observable rather than from the
-            // combined pair, so it can disagree with IsNotConnected.
+            // The command shows when the WebSocket observable asks for it or when the combined
+            // state is lost. Both start as false so that neither waits for the other.
             reconnectCommandVisibility = sessionConnectionStatus.WebSocketConnectionObservable
+                .StartWith(false)
+                .CombineLatest(
+                    fsstatus.Select(x => x.CanReconnect).StartWith(false),
+                    (webSocketAsks, connectionLost) => webSocketAsks || connectionLost)
                 .ToProperty(this, x => x.ReconnectCommandVisibility);
 
             // Disposing these helpers ends their subscriptions to the session streams.
